The cloud recognizer always ends a speech turn after 0.6 seconds of silence, and callers cannot change that. Slow or hesitant speakers get sentences split in two, while in a quick exchange a caption waits longer than it needs to. Let callers read and set the pause on a connected recognizer through a `TurnPause` property, accepting 0.2 to 5 seconds and rejecting anything else with an `ArgumentOutOfRangeException`. It should be adjustable while audio is flowing, including during an open turn. Sessions that never set it must split turns exactly as they do today, and the 15 second limit stays.

The decision to close a turn is a single expression in the segmenter: `silenceSamples >= 9600 || turnSamples >= 240000`. The first number is the pause, 0.6 s of 16 kHz input, and the second caps a turn at 15 s. Both are literals, so nothing outside `Process` can influence them. The cap is a safety bound and I leave it alone. The pause is a matter of taste and speaking style, and that is the one worth opening up.

Two inputs show the problem. Suppose someone speaks, hesitates for 12000 samples (0.75 s) and carries on. Today `silenceSamples` reaches 9600 on the thirtieth silent frame, `complete` becomes true and the sentence is cut in two. With the pause at 1 s the threshold is 16000, so the same hesitation never reaches it and the turn stays open. In the other direction, a gap of 8000 samples between two speakers keeps them in one turn today; with the pause at 0.4 s the threshold is 6400, and the turn closes on the twentieth silent frame.

I want this as a property rather than another argument to `ConnectAsync`. The main window and the tests already call that method, and its trailing parameters deal with cancellation and the endpoint, which belong to opening a connection. The pause is enforced entirely on the client, so nothing about it has to be settled while connecting. A property also lets a user tune the value during a recording without reconnecting. The public member on the recognizer simply forwards to the segmenter, which keeps the range check and the conversion next to the comparison that uses the result.

Internally I keep the value as a sample count, because that is what `Process` compares against. At 16000 samples per second one sample is exactly 625 ticks, so integer arithmetic on ticks converts without floating-point drift: 9600 samples reads back as exactly 600 ms, and setting 750 ms stores 12000 and reads back as 750 ms. A duration that falls between two samples is truncated to the lower one, which is far below anything audible.

Silence is only counted in whole frames of 320 samples, or 20 ms. A pause that is not a multiple of that therefore takes effect at the next frame boundary: 0.25 s is 4000 samples, and the turn closes at 4160. That is fine for this purpose, but the documentation should say so. For the range, much less than 0.2 s starts to cut at the short gaps inside ordinary words, and 5 s, or 80000 samples, stays well under the 240000 cap, so the pause always keeps a meaning of its own.

Changing the value in the middle of a turn needs defined behaviour. The comparison runs on every frame and `silenceSamples` is already accumulated, so reading the current threshold there is enough. If 3840 silent samples have passed and the pause drops to 0.2 s, the next silent frame brings the count to 4160, which exceeds 3200, and the turn closes. If the next frame is voiced instead, the count returns to zero and the turn continues. Raising the pause just keeps the turn open for longer. No extra state is needed.

The setter will probably be called from a UI thread while another thread feeds audio. An int is written atomically, and going through `Volatile` makes the new value visible to the audio side promptly, in the same manner as `Failure` is read. A lock would add nothing, since there is only one independent value.

The comment above the comparison quotes 9600 as a fixed number and has to describe the adjustable pause instead. Tests should pin the default of 0.6 s with a turn closing at exactly 9600 silent samples, a shorter and a longer pause against the gaps above, a change during an open turn, acceptance of both 0.2 s and 5 s, and rejection just outside them with the previous value left in place.

@@ -28,6 +28,16 @@
 internal sealed class ClientSpeechTurns
 {
     private const int FrameSize = 320;
+    /// <summary>
+    /// Input samples per second, used to convert between pause durations and sample counts.
+    /// </summary>
+    private const int InputRate = 16000;
+    private static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MaximumPause = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Trailing silence that ends a turn, in samples; it may change while audio is being accepted.
+    /// </summary>
+    private int pauseSamples = 9600;
     private readonly Queue<float[]> preroll = new();
     private readonly float[] frame = new float[FrameSize];
     /// <summary>
@@ -48,6 +58,22 @@
     /// </summary>
     private int silenceSamples;
     private bool finished;
+
+    /// <summary>
+    /// Silence that ends a turn, 0.6 s unless set. Silence is counted in whole frames, so the turn
+    /// closes at the first frame boundary that reaches the pause.
+    /// </summary>
+    public TimeSpan Pause
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(ref pauseSamples) * TimeSpan.TicksPerSecond / InputRate);
+        set
+        {
+            if (value < MinimumPause || value > MaximumPause)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Select a speech pause between 0.2 and 5 seconds.");
+            // One sample is 625 ticks; a duration between two samples is truncated.
+            Volatile.Write(ref pauseSamples, (int)(value.Ticks * InputRate / TimeSpan.TicksPerSecond));
+        }
+    }
 
     public IReadOnlyList<TurnAudio> Accept(float[] samples)
     {
@@ -94,9 +120,10 @@
             preroll.Clear();
         }
         turnSamples += samples.Length; silenceSamples = voiced ? 0 : silenceSamples + samples.Length; processed += samples.Length;
-        // A turn ends after 9600 samples of trailing silence or 240000 samples in total; with the
-        // 3:2 resampling to 24000 Hz these are 0.6 s and 15 s of 16 kHz input.
-        var complete = silenceSamples >= 9600 || turnSamples >= 240000;
+        // A turn ends once trailing silence reaches the current pause, or at 240000 samples in
+        // total, which is 15 s of 16 kHz input. The pause is read on every frame, so a change also
+        // applies to silence already counted in an open turn.
+        var complete = silenceSamples >= Volatile.Read(ref pauseSamples) || turnSamples >= 240000;
         output.Add(new(turn.Value, start, samples, complete));
         // The current frame goes out in the final packet above; the next voiced frame starts a new
         // turn id.
@@ -190,6 +217,16 @@
     private bool disposed;
 
     public Exception? Failure => Volatile.Read(ref failure);
+
+    /// <summary>
+    /// Silence that ends a speech turn, from 0.2 to 5 seconds and 0.6 seconds by default. It can be
+    /// changed while audio is being sent and then applies to the open turn as well.
+    /// </summary>
+    public TimeSpan TurnPause
+    {
+        get => segmenter.Pause;
+        set => segmenter.Pause = value;
+    }
 
     private OpenAiRealtimeRecognizer(
         IRealtimeConnection connection,
